The locale settings let a user pick a language from the supported list, but nothing tells them which entry fits the language of their operating system, and there is no single step that switches to it. Someone who has ended up in a language they cannot read must recognise the right entry by eye. The settings should expose the best supported match for the system language, say whether switching to it is currently possible, and offer that switch. A regional variant without an exact match should still find a related entry. Existing selection, commit and cancel behaviour must stay as it is.

The view model today knows two things about a locale: what is selected and what is saved. HasUnCommitedChanges compares those two, and IsLocalizationChanged compares the selection with the engine's culture name. Neither relates the list to the machine the program runs on. A settings page that wants to offer the language of the system has to work that out for itself, although the list it would search is held here.

The need is clearest when the current language is the wrong one. A user who cannot read the interface has only the list to go by, and has to spot the right entry in it. A direct way to the system language is useful at that moment, and it belongs beside the selection because it is just another way of making one.

I want three public members. SystemLocalization is the entry that best fits the system, or null. CanSelectSystemLocalization says whether choosing it would do anything. SelectSystemLocalization makes the choice. The first lets a view show the name of the language it is about to offer, the second can drive the enabled state of a button, and the third keeps the assignment rule out of the view.

The selection should go through the CurrentLocalization setter and not write the field or call the manager directly. The header comment states that setting the property commits at once unless a subclass turns DeferCommit on, in which case the choice waits for Commit or Cancel. By using the setter, the new step inherits both modes without a branch of its own. DeferredLocaleSettingsViewModel derives from this class and, judging by its name, probably uses the deferred mode, so this matters in practice.

For the source of the system language I take CultureInfo.InstalledUICulture. CurrentUICulture is the obvious alternative, but a product that switches languages may well assign it, and then the offer would follow the language the user is trying to leave. The installed culture does not depend on what the program sets. The cost is that on Windows it reflects the language the system was installed with, which can differ from a display language a user added later. I accept that, and put the value behind a protected virtual SystemCulture so a subclass can supply another one.

Matching on the exact name alone would be too strict. Take a list of en-US and de-DE, en-US saved, and a system culture of de-AT. An exact comparison finds nothing, although German is plainly available. Under the present lines the class says nothing about the system at all, and the user has to find de-DE. Under the new lines the search tries de-AT, finds nothing, moves to the parent de, and accepts de-DE because its own chain of parents contains de. SystemLocalization is then de-DE and CanSelectSystemLocalization is true. After SelectSystemLocalization the selection is de-DE and the flag turns false.

A shortcut would be to compare only the two-letter language, but that loses information the parent chain carries. With zh-CN and zh-HK in the list, in that order, and zh-TW as the system culture, a two-letter comparison takes zh-CN simply because it comes first. Walking the parents reaches zh-Hant before zh, and zh-HK belongs to zh-Hant, so the entry in the same script wins. At each level an entry with exactly that name goes ahead of its regional variants, and among several variants the list order decides.

Some inputs give no match. If the system culture is the invariant one, its name is empty, the chain has no elements and the result is null. If the list has no related language, the search ends at the invariant parent, again with null. In both cases CanSelectSystemLocalization is false and SelectSystemLocalization returns without touching the selection. I prefer that to falling back to the first entry, which would offer an arbitrary language under the label of the system one.

The parent walk needs a CultureInfo for each supported name, and GetCultureInfo throws CultureNotFoundException for a name the platform does not recognise. Since the search runs in the constructor, an unusual locale name must not start breaking construction. I catch that one exception and treat the entry as unrelated. It can still be found by exact name, because that comparison is on strings only.

The existing gate also has to hold. IsMultilingualAssembly is true only when the manager allows switching and there is more than one locale, and the comment above it says switching is offered only then. CanSelectSystemLocalization therefore includes it, and SelectSystemLocalization checks the flag first, so the new step cannot bypass a restriction that the view otherwise respects. SystemLocalization itself is still filled in when switching is off, as it is only information.

Change notification needs care, because the flag depends on the selection. The selection changes in two places: the setter, and ReloadSettings, which writes the field itself and then raises its own notifications. Both must announce CanSelectSystemLocalization. If the reload were forgotten, a deferred selection of the system language followed by Cancel would leave a button disabled although the selection is back on the old locale. SystemLocalization needs no notification, since it is set once in the constructor.

Computing it in the constructor means the virtual SystemCulture is read before a subclass constructor body runs. An override that returns a constant or an initialised field is safe, while one that relies on a constructor argument is not, and the comment on the property should say so. Reading it on demand would avoid this but repeat the search with each query of the flag, for an answer I treat as fixed for the life of the view model. Callers such as MainSettingsViewModel, which receives and exposes this view model, need no change because the constructor signature stays the same.

Tests should override SystemCulture so that they do not depend on the machine. I would pin the de-AT case, the zh-TW case, an exact match beating a sibling that stands earlier in the list, and a system language with no relative in the list. Beyond matching, one test should check that the step does nothing when switching is not allowed, and another that in deferred mode it leaves HasUnCommitedChanges true until Commit, with Cancel raising the notification for the flag again.

@@ -5,13 +5,17 @@
  * CurrentLocalization commits at once unless a subclass turns DeferCommit on; in that case Commit
  * or Cancel applies or drops the pending selection. HasUnCommitedChanges compares the selection
  * with the saved locale, while IsLocalizationChanged compares it with the engine's full culture
- * name.
+ * name. SystemLocalization is the available entry closest to the language of the operating system;
+ * SelectSystemLocalization selects it through the CurrentLocalization setter, so it commits at
+ * once or stays pending like any other choice.
  */
 namespace NorveVia.UI.Core.Locale
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     using NorveVia.UI.Core.Localization.Engine;
@@ -60,6 +64,7 @@
                 RaisePropertyChanged(nameof(CurrentLocalization));
                 RaisePropertyChanged(nameof(HasUnCommitedChanges));
                 RaisePropertyChanged(nameof(IsLocalizationChanged));
+                RaisePropertyChanged(nameof(CanSelectSystemLocalization));
                 HasUncommittedChangesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -68,6 +73,25 @@
         /// False when CurrentLocalization is null.
         /// </summary>
         public bool HasUnCommitedChanges => CurrentLocalization != null && CurrentLocalization.Name != _savedLocale;
+
+        /// <summary>
+        /// The available localization closest to the system language, null when there is none.
+        /// </summary>
+        public Localization SystemLocalization { get; }
+
+        /// <summary>
+        /// True when switching is offered and the system localization is not selected yet.
+        /// </summary>
+        public bool CanSelectSystemLocalization =>
+            IsMultilingualAssembly
+            && SystemLocalization != null
+            && CurrentLocalization?.Name != SystemLocalization.Name;
+
+        /// <summary>
+        /// Culture that SystemLocalization is matched against. It is read by the base constructor,
+        /// so an override must not rely on state set in the constructor of a subclass.
+        /// </summary>
+        protected virtual CultureInfo SystemCulture => CultureInfo.InstalledUICulture;
 
         public LocaleSettingsViewModel(
             IProductLocaleManagerProxy productLocaleManager)
@@ -85,6 +109,8 @@
             // locales; with a single locale this is false.
             IsMultilingualAssembly = _productLocaleManager.CanUserSwitchLocalization()
                             && AvailableLocalizations.Count > 1;
+
+            SystemLocalization = FindClosestLocalization(SystemCulture);
 
             ReloadSettings();
         }
@@ -110,6 +136,20 @@
             ReloadSettings();
         }
 
+        /// <summary>
+        /// Selects the localization closest to the system language. Does nothing when
+        /// CanSelectSystemLocalization is false.
+        /// </summary>
+        public void SelectSystemLocalization()
+        {
+            if (!CanSelectSystemLocalization)
+            {
+                return;
+            }
+
+            CurrentLocalization = SystemLocalization;
+        }
+
         private void ReloadSettings()
         {
             UpdateSavedLocale(_productLocaleManager.GetLocale());
@@ -125,7 +165,51 @@
 
             RaisePropertyChanged(nameof(CurrentLocalization));
             RaisePropertyChanged(nameof(IsLocalizationChanged));
+            RaisePropertyChanged(nameof(CanSelectSystemLocalization));
             HasUncommittedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private Localization FindClosestLocalization(CultureInfo culture)
+        {
+            // Example: for de-AT the names tried are de-AT and de. At each step an entry with that
+            // very name wins over its regional variants, so de-DE is taken only if de is missing.
+            foreach (var cultureName in GetCultureChain(culture))
+            {
+                var match = AvailableLocalizations.FirstOrDefault(
+                                locale => string.Equals(locale.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                            ?? AvailableLocalizations.FirstOrDefault(
+                                locale => BelongsToCulture(locale.Name, cultureName));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool BelongsToCulture(string localeName, string cultureName)
+        {
+            try
+            {
+                return GetCultureChain(CultureInfo.GetCultureInfo(localeName))
+                    .Contains(cultureName, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A locale unknown to the platform has no parents and can match by exact name only.
+                return false;
+            }
+        }
+
+        private static IEnumerable<string> GetCultureChain(CultureInfo culture)
+        {
+            // The chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current.Name;
+            }
         }
 
         private void UpdateSavedLocale(string localization)
